The Copy menu item on the patient view copies only highlighted text from the active report box. With nothing highlighted it silently does nothing, so copying a whole register report or summary means selecting all of it by hand first. Copy should take the entire text of the active box when there is no selection, and keep the same audit logging as a normal copy.

Today copyToolStripMenuItem_Click asks GetActivertbp for the current rich text box. If it gets one, it copies only when SelectedText is neither null nor the empty string, and then writes an audit entry based on utcPatientView.ActiveTab.Key. A user who opens a report register's text, or the Summ/Supp text, and picks Copy without highlighting anything gets no feedback and an unchanged clipboard. Copying the whole document is probably the most common need for these read-only report boxes, and the present check turns it into a manual select-all step.

I want to choose the text to copy up front: the selection if there is one, otherwise the box's full Text. The existing guard then applies to that chosen string rather than to SelectedText. The emptiness check still matters because Clipboard.SetText throws on an empty string. A box with no text at all, or no active box, still does nothing, as it does now. I use string.IsNullOrEmpty, which covers the same two cases the current check spells out, and I drop the redundant ToString on a value that is already a string.

I considered adding a separate "Copy All" item or calling SelectAll on the box before copying. A new menu entry would mean designer changes outside this handler. SelectAll would visibly change the user's selection and scroll state as a side effect of copying. Falling back inside the existing handler keeps the one menu item, leaves the box untouched, and needs no new wiring.

The audit switch stays exactly as it is and runs for both a partial and a full copy. That is right because a whole-report copy moves at least as much patient data out of the application as a selection does. The Registers case still logs only when the Main tab is active and rtbpRegMain is visible, so form-based registers, which hide that box, behave as before. One edge case is a report register whose report came back empty. The register handler fills rtbpRegMain with "{No Data Available}" in that case, so a full copy puts that placeholder on the clipboard. That is what the user sees, so I accept it. The method's summary currently says an empty selection means nothing happens, and that sentence has to be rewritten to describe the fallback.

For example, with the Registers tab on Main showing a report and the user having highlighted "BP 120/80", the clipboard gets "BP 120/80" and one audit entry is written, both before and after this change. With the same report and no highlight, the current code leaves the clipboard as it was and writes no audit entry. The new code copies the full report text and writes the Care Mgmt Main audit entry. A test should cover both of these cases, plus an empty box, where the clipboard must stay unchanged and no exception may be raised.

@@ -752,8 +752,9 @@
         }
 
         /// <summary>
-        /// Copies the active rich text box's selected text to the clipboard; with no box or an
-        /// empty selection nothing happens. An audit entry is written for the Summ/Supp tab, and
+        /// Copies the active rich text box's selected text to the clipboard, or its whole text when
+        /// nothing is selected; with no box or no text at all nothing happens. An audit entry is
+        /// written for either kind of copy on the Summ/Supp tab, and
         /// for the Registers tab only when its Main tab shows the report text box.
         /// </summary>
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
@@ -761,9 +762,18 @@
             RichTextBoxPrintCtrl.RichTextBoxPrintCtrl rtbpCurrent = GetActivertbp();
             if (rtbpCurrent != null)
             {
-                if (rtbpCurrent.SelectedText != null && rtbpCurrent.SelectedText != "")
-                {
-                    Clipboard.SetText(rtbpCurrent.SelectedText.ToString());
+                // With nothing selected the whole text of the box is copied instead, so a full
+                // report can be copied without selecting it first.
+                string strCopyText = rtbpCurrent.SelectedText;
+                if (string.IsNullOrEmpty(strCopyText))
+                {
+                    strCopyText = rtbpCurrent.Text;
+                }
+
+                // Clipboard.SetText throws on an empty string, so an empty box copies nothing.
+                if (!string.IsNullOrEmpty(strCopyText))
+                {
+                    Clipboard.SetText(strCopyText);
 
                     switch (this.utcPatientView.ActiveTab.Key)
                     {
